An avatar's alias and color are fixed for its whole life. They are taken from PlayerData once, when the avatar spawns. The public SetAlias and SetColor methods only repaint the local label and mesh. If a player renames or recolors their own avatar mid-session, only they see it, and everyone else keeps the old look. The owner needs a supported way to change its alias and color at runtime so that every connected instance updates. A call from an instance that does not own the avatar should be refused visibly rather than failing silently.

Today the owner branch of OnNetworkSpawn does all the writing. It assigns `alias.Value` from `PlayerData.alias` and `color.Value` from `PlayerData.color`, then paints its own label and mesh from those values. Remote instances paint whatever was synced at spawn and subscribe `OnAliasChanged` and `OnColorChanged`. After spawn, nothing in the class ever writes the network variables again. The only public appearance methods, `SetAlias` and `SetColor`, touch the local `TMP_Text` and the `SkinnedMeshRenderer` material and nothing else.

That creates a trap. Suppose code on the owner calls `SetColor` after spawn, for example a settings menu or the controller that already fetches this component with GetComponent. The owner's mesh changes, but the network variable still holds the spawn value. No callback fires anywhere, and every remote copy stays as it was. The callbacks are already written to handle later changes, and they already skip the owner. So the receiving half of a runtime change exists, and only the sending half is missing.

I want two owner-only methods, `ChangeAlias(string)` and `ChangeColor(int)`. Each writes its network variable and then repaints locally from the stored value. Repainting from `alias.Value.ToString()` rather than from the argument matches what the spawn path does, so the owner shows exactly what remotes receive. The color takes an int because that is the stored format of the variable and of `PlayerData.color`, and `HelpersToClassify.IntToColor` already turns it into a `Color` for painting. I am not adding a `Color` overload, because that would need a reverse conversion the class does not have. Keeping the variable an int also leaves the wire format alone.

I could instead widen the variables' write permission, or have `SetAlias` and `SetColor` write the variables themselves. Both are worse. Write permission is `NetworkVariableWritePermission.Owner` by design. `SetAlias` and `SetColor` are also the paint routines the callbacks call on remote instances, and a non-owner writing an owner-writable variable would fail there. Keeping painting and publishing separate preserves that split.

The non-owner case needs a decision. Writing from a non-owner would be rejected by the variable anyway. I prefer an explicit guard that logs through the existing `Log.Message("AbstravatarAppearance", ...)` pattern and returns, so the call is a harmless no-op with a trace. The same guard covers calls made before the object is spawned, because `IsOwner` is false then. The spawn owner branch can then call the new methods with the PlayerData values. Because `IsOwner` holds there, it does exactly what the inline assignments did, so the spawn path and the runtime path share one code path.

Take an example. The owner spawns with alias "guest" and later wants "<b>pilot". Today the owner calling `SetAlias("<b>pilot")` makes its own label read `<noparse><</noparse>b>pilot`, which displays literally as "<b>pilot", while every remote label still reads "guest". With the new method, `alias.Value` becomes "<b>pilot" and the owner label shows the same escaped text. Each remote instance's `OnAliasChanged` fires with the new value and runs the same `SetAlias`, so every screen shows "<b>pilot" literally. The color works the same way: `ChangeColor(n)` stores n, the owner tints from `IntToColor(n)`, and remotes tint in `OnColorChanged`.

Some edge cases remain. Assigning a string to `FixedString64Bytes` has the same length limit as the spawn assignment already has, so an over-long alias behaves exactly as it would at spawn. Writing a value equal to the current one probably fires no change callback, which is harmless because the owner repaints itself regardless. The comments have to change too. The header says the values are copied only at spawn, and the summary on the variables says only the owner branch of OnNetworkSpawn assigns them. Both become false.

A test should check several things. It should confirm that an owner's `ChangeAlias` and `ChangeColor` update the network variables and the owner's own display. It should confirm that a remote instance repaints through its callbacks. It should confirm that a non-owner call leaves both variables untouched. Finally, it should confirm that spawn still leaves the owner with PlayerData's alias and color.

@@ -1,8 +1,10 @@
 /*
  * Shows an avatar's alias and color and keeps them in step across the network. At spawn, the
  * owning instance copies its values from PlayerData into two network variables that only the owner
- * may write. Every other instance paints the values it finds at spawn, then repaints through
- * change callbacks. Only the owner writes, so the callbacks ignore changes on the owner's side.
+ * may write. Later the owner can change either value through ChangeAlias or ChangeColor, which
+ * publish it to everyone. Every other instance paints the values it finds at spawn, then repaints
+ * through change callbacks. Only the owner writes, so the callbacks ignore changes on the owner's
+ * side.
  */
 using Unity.Collections;
 using Unity.Netcode;
@@ -12,8 +14,8 @@
 public class AbstravatarAppearance : NetworkBehaviour
 {
     /// <summary>
-    /// Both variables can be read by everyone and written only by the owner, which is why only the
-    /// owner branch of OnNetworkSpawn assigns them.
+    /// Both variables can be read by everyone and written only by the owner, which is why they are
+    /// assigned only through ChangeAlias and ChangeColor, and those refuse non-owner calls.
     /// </summary>
     private NetworkVariable<FixedString64Bytes> alias = new NetworkVariable<FixedString64Bytes>("", NetworkVariableReadPermission.Everyone , NetworkVariableWritePermission.Owner); 
     private NetworkVariable<int> color = new NetworkVariable<int>(0,NetworkVariableReadPermission.Everyone , NetworkVariableWritePermission.Owner);
@@ -47,6 +49,37 @@
         SetColor(new Color(r, g, b));
     }
 
+    /// <summary>
+    /// Changes this avatar's alias on every instance. Only the owner may call it: the owner writes
+    /// the network variable and repaints its own label, and the change callbacks repaint the remote
+    /// copies. Calls on a non-owner are logged and ignored.
+    /// </summary>
+    public void ChangeAlias(string newAlias)
+    {
+        if (!IsOwner)
+        {
+            Log.Message("AbstravatarAppearance", "ChangeAlias ignored, not owner");
+            return;
+        }
+        alias.Value = newAlias;
+        SetAlias(alias.Value.ToString());
+    }
+
+    /// <summary>
+    /// Changes this avatar's color on every instance, using the same int encoding as PlayerData.
+    /// Only the owner may call it; calls on a non-owner are logged and ignored.
+    /// </summary>
+    public void ChangeColor(int newColor)
+    {
+        if (!IsOwner)
+        {
+            Log.Message("AbstravatarAppearance", "ChangeColor ignored, not owner");
+            return;
+        }
+        color.Value = newColor;
+        SetColor(HelpersToClassify.IntToColor(color.Value));
+    }
+
     // callback attached at connect. executed on non-local avatar
     private void OnAliasChanged(FixedString64Bytes oldAlias, FixedString64Bytes newAlias)
     {
@@ -73,10 +106,8 @@
 
         if (IsOwner)
         {
-            alias.Value = PlayerData.alias;
-            SetAlias(alias.Value.ToString());
-            color.Value = PlayerData.color;
-            SetColor(HelpersToClassify.IntToColor(color.Value));
+            ChangeAlias(PlayerData.alias);
+            ChangeColor(PlayerData.color);
         }
         else
         {
